A setting can only be read and written as raw text. Every consumer that keeps a number or a flag in it has to parse and format the value itself. That is repetitive, and it breaks across cultures: a double written as "0,5" on one machine reads differently on another. It also gives inconsistent answers for flags such as "True", "true" or "1".

The setting should offer typed access to integers, doubles and flags. Reading and writing should use the invariant culture, and an unparsable value should come back as "no value" instead of an exception. Typed writes must keep the stored string format, the change notifications and equality unchanged.

Today the class holds four strings: `_category`, `_section` and `_key` form the address, and `_stringValue` is the payload. The only public way to the payload is the `StringValue` property. Its setter stores a changed string and raises `PropertyChanged` for "StringValue". An identical string is ignored. Nothing in the class knows that many settings are really numbers or flags. Every caller that wants an int or a bool must call a parse method itself and pick a culture and style. Writing back means choosing a format again.

This is a real weakness for a settings type, because the stored string is what survives between sessions. If one consumer writes a double with `ToString()` under a German thread culture, it stores "0,5". Another consumer that reads it with `double.Parse` under an English culture gets 5, or an exception, depending on the styles it passes. Flags have the same problem in a milder form. `bool.ToString()` writes "True", hand-edited settings often say "true" or "1", and each caller decides for itself which of these count.

I want the interpretation to live in the class that owns the value. The class gets typed views: `Int32Value`, `Int64Value`, `DoubleValue` and `BooleanValue`. Each one returns a nullable type. Null means the string is missing or does not parse as that type, so a bad value degrades to "no value" instead of throwing from a property getter. Throwing from a getter is especially hostile here, because the class raises `PropertyChanged` and is probably bound to UI.

One alternative would be to store the typed value in extra fields next to `_stringValue`. I reject that. It would add state that `Assign`, `Equals` and `GetHashCode` would all have to cover, and it would change what gets serialized, since the class is `[Serializable]`. Making the typed properties pure views over `_stringValue` avoids all of that. The instance fields stay exactly the four strings. Assign still copies four strings and the base. Equals and the hash still compare the same four strings. Saved data keeps the same shape. The only new fields are static: the invariant culture, the two flag words and the list of typed property names. Static fields are not part of serialized instance state.

Another alternative would be generic get/set methods with a type parameter. That pushes the conversion rules into a type switch and still leaves bindings with nothing to bind to. Plain properties are what the rest of this class already uses. They also work directly with the `PropertyChanged` pattern the setters follow.

Every typed setter writes through the `StringValue` property, never through the field. It formats the number with the invariant culture and assigns the text, so the existing rule still holds: an identical string raises nothing, and a changed one is announced. Assigning null clears the value to null. That makes `IsValid` false, exactly as clearing `StringValue` does today. Doubles are formatted with "R" so that reading back yields the same double. Flags are written as the lowercase words "true" and "false", kept as constants next to the other fields.

Parsing is deliberately strict on the numeric side. Integers use `NumberStyles.Integer`, which allows surrounding white space and a leading sign but nothing else. A value too large for an int, such as "3000000000", reads as null from `Int32Value` and as 3000000000 from `Int64Value`.

For doubles I first thought about allowing thousands separators, but the invariant group separator is the comma, and `AllowThousands` does not check group sizes. "1,5" would then silently become 15. Using `NumberStyles.Float` alone rejects it. "1,5" reads as null, which is the honest answer for a value written in the wrong culture. The invariant culture still accepts "NaN" and the infinity words, and "R" writes them back the same way, so those round-trip.

For flags, `bool.TryParse` already accepts "true" and "false" in any case. I add the digits "1" and "0" because integer-style flags are common in setting files. That logic gets its own small private static helper, `TryParseBoolean`, in a new private methods region. It trims the text first and leaves the out value false on failure, as the framework parsers do. A null string returns false immediately. The other three views call the framework `TryParse` methods directly, and those already return false for null.

Notifications need care. If a view binds to `DoubleValue` and someone sets `StringValue`, the view must hear about it. The `StringValue` setter therefore raises "StringValue" first and then each name in `TypedValuePropertyNames`, still only inside the existing changed-value branch. Because every typed setter routes through `StringValue`, a typed write also raises the full set. This is slightly generous: changing "5" to "05" announces `Int32Value` although it still reads 5. A spurious notification is harmless, whereas a missing one leaves stale UI. `Assign` still writes the fields directly and raises nothing, and its summary comment stays accurate.

Comments that the new behaviour touches need updating. The file header gains a sentence saying that the value is always stored as a string and that the typed views use the invariant culture and add no state. The shared setter comment on `Category` gains a line noting that `StringValue` also announces the typed views. The remark on `IsValid` about blank values is still true, since the typed views do not change validity rules. Each typed property carries its own summary with its parse and format rules. One import is needed, `System.Globalization`, for `CultureInfo` and `NumberStyles`.

A concrete example: with `StringValue` "42", callers today get only the text "42". Afterwards `Int32Value` and `Int64Value` give 42, `DoubleValue` gives 42.0 and `BooleanValue` gives null. With `StringValue` "True", the flag reads true and every numeric view reads null. Setting `DoubleValue` to 0.1 on a thread whose culture uses a comma stores "0.1", not "0,1", and raises "StringValue" plus the four typed names. Setting `BooleanValue` to true when the string is already "true" raises nothing at all.

Tests should pin down several things. Invariant parsing must hold under a non-English thread culture: "0.5" reads as 0.5 and "0,5" reads as null. Out-of-range integers give null for `Int32Value` but not for `Int64Value`. The flag words are accepted in any case, along with "1", "0" and padded text. Typed writes produce the exact strings "true", "false" and the "R" form of doubles. A round trip of awkward doubles gives back the identical value. An unchanged typed write raises no event, and a changed `StringValue` raises all five names. Two settings that differ only in how a typed value reached them compare equal exactly when their strings do.

@@ -2,9 +2,11 @@
  * A string value addressed by category, section and key, on top of the base id. Assign copies all
  * four strings and then the base. Equals and GetHashCode both cover the base and all four strings.
  * Each setter raises PropertyChanged only on a real change. The setting is valid only when all
- * four strings are non-empty.
+ * four strings are non-empty. The value is always stored as a string; the typed views read and
+ * write it in the invariant culture and add no state of their own.
  */
 using System;
+using System.Globalization;
 
 using Alrinor.Common;
 
@@ -21,6 +23,19 @@
 
     private string _stringValue;
 
+    private static readonly CultureInfo ValueCulture = CultureInfo.InvariantCulture;
+
+    private const string TrueText = "true";
+    private const string FalseText = "false";
+
+    private static readonly string[] TypedValuePropertyNames =
+    {
+      "Int32Value",
+      "Int64Value",
+      "DoubleValue",
+      "BooleanValue"
+    };
+
     #endregion fields
 
     #region constructors and destructors
@@ -165,11 +180,51 @@
 
     #endregion Interface GmBaseEx
 
+    #region private methods
+
+    /// <summary>
+    /// Accepts the words understood by bool.TryParse and the digits "1" and "0", ignoring
+    /// surrounding white space. A null or unrecognised text leaves result false and returns false.
+    /// </summary>
+    private static bool TryParseBoolean(string text, out bool result)
+    {
+      result = false;
+
+      if (text == null)
+      {
+        return (false);
+      }
+
+      var trimmed = text.Trim();
+
+      if (bool.TryParse(trimmed, out result))
+      {
+        return (true);
+      }
+
+      if (trimmed == "1")
+      {
+        result = true;
+        return (true);
+      }
+
+      if (trimmed == "0")
+      {
+        result = false;
+        return (true);
+      }
+
+      return (false);
+    }
+
+    #endregion private methods
+
     #region public properties
 
     /// <summary>
     /// All four setters follow the same pattern: a null or changed string is stored and announced,
-    /// and an identical one is ignored.
+    /// and an identical one is ignored. StringValue additionally announces every typed view, since
+    /// each of them is read from it.
     /// </summary>
     public string Category
     {
@@ -219,10 +274,108 @@
         {
           _stringValue = value;
           OnPropertyChanged("StringValue");
+          foreach (var propertyName in TypedValuePropertyNames)
+          {
+            OnPropertyChanged(propertyName);
+          }
         }
       }
     }
 
     #endregion public properties
+
+    #region typed value properties
+
+    /// <summary>
+    /// StringValue read as a 32-bit integer in the invariant culture, or null when the value is
+    /// missing, out of range or not an integer. Assigning writes the invariant text back through
+    /// StringValue; assigning null clears the value.
+    /// </summary>
+    public int? Int32Value
+    {
+      get
+      {
+        int result;
+        if (int.TryParse(_stringValue, NumberStyles.Integer, ValueCulture, out result))
+        {
+          return (result);
+        }
+
+        return (null);
+      }
+      set
+      {
+        StringValue = (value.HasValue ? value.Value.ToString(ValueCulture) : null);
+      }
+    }
+
+    /// <summary>
+    /// Same as Int32Value for 64-bit integers.
+    /// </summary>
+    public long? Int64Value
+    {
+      get
+      {
+        long result;
+        if (long.TryParse(_stringValue, NumberStyles.Integer, ValueCulture, out result))
+        {
+          return (result);
+        }
+
+        return (null);
+      }
+      set
+      {
+        StringValue = (value.HasValue ? value.Value.ToString(ValueCulture) : null);
+      }
+    }
+
+    /// <summary>
+    /// StringValue read as a floating point number in the invariant culture, so "0.5" is accepted
+    /// and "0,5" is not, whatever the thread culture. Group separators are rejected as well.
+    /// Assigning writes the round-trip text, so reading back yields the same double.
+    /// </summary>
+    public double? DoubleValue
+    {
+      get
+      {
+        double result;
+        if (double.TryParse(_stringValue, NumberStyles.Float, ValueCulture, out result))
+        {
+          return (result);
+        }
+
+        return (null);
+      }
+      set
+      {
+        StringValue = (value.HasValue ? value.Value.ToString("R", ValueCulture) : null);
+      }
+    }
+
+    /// <summary>
+    /// StringValue read as a flag: "true" and "false" in any letter case, or "1" and "0", with
+    /// surrounding white space ignored. Anything else reads as null. Assigning writes the
+    /// lowercase words.
+    /// </summary>
+    public bool? BooleanValue
+    {
+      get
+      {
+        bool result;
+        if (TryParseBoolean(_stringValue, out result))
+        {
+          return (result);
+        }
+
+        return (null);
+      }
+      set
+      {
+        StringValue = (value.HasValue ? (value.Value ? TrueText : FalseText) : null);
+      }
+    }
+
+    #endregion typed value properties
   }
 }
